When a calendar item's recurrence changes on the device, the record built for it can still carry recurrence details from its earlier pattern. The record is filled over the values loaded from its stored row. Weekday flags are only ever switched on, and day-of-month and month fields are left alone when the new pattern does not use them. A weekly item moved from Monday to Friday is reported as Monday and Friday.

The reverse direction has a related gap. A bi-weekly appointment that receives a plain weekly code keeps repeating every second week.

The record should describe only the current pattern, and applying a weekly pattern should give a weekly item.

CopyCalendarItems takes its Calendar record by ref. In the scan the record is first passed to dBase.IsCalendarExist, which fills it from the stored row when one exists. That row probably includes the weekday flags, dayOfMonth and monthOfYear saved on an earlier run. The Media code also calls CopyCalendarItems with appointments and tasks, probably with a fresh record.

The summary comment says any field not written here keeps its database value, and for the recurrence fields that is the problem. In the appointment's weekly branch the mask is turned into a string with ToString, split on commas, and each matching name sets its flag to 1. The comment there says plainly that flags are only ever set to 1 and never cleared. The Monthly branch writes dayOfMonth and the Yearly branch writes dayOfMonth and monthOfYear. Daily, weekly and one-time appointments leave both fields as they came in. The task branch behaves the same way, and its comment notes that with no default branch, daily or non-recurring tasks leave the day and month fields as they were.

A concrete case under the present lines: the stored row has dayMon = 1, and the user changes the appointment to repeat on Friday only. The mask prints as "Friday", so dayFri becomes 1, but dayMon stays 1. The record goes out as weekly on Monday and Friday.

A second case: the item used to be monthly on the 15th and is now weekly. calendarTypeID becomes 6, but dayOfMonth is still 15. AssignAppointmentItems writes dayOfMonth only for codes 4 and 5, so a consumer working the same way would ignore it. Still, the record is inconsistent, and a task that becomes daily keeps every stale field.

The fix in this direction is to make the recurrence fields always describe the current pattern. Before either switch I clear all seven day flags and set dayOfMonth and monthOfYear to 0. Each case then writes only what its pattern uses. Zero is the natural "none" value here, because AssignAppointmentItems already treats a dayOfMonth or monthOfYear of 0 as "leave the existing value". A day flag of 0 means "not this day" there as well.

For the flags I want one place that handles both setting and clearing, shared by the appointment and task branches. I am adding a small helper that takes the record by ref and a DaysOfWeek mask. It first sets all seven flags to 0, then sets to 1 each flag whose day bit is present in the mask. For the reset before the switch I call it with an empty mask. In the weekly branches I call it with the pattern's DaysOfWeekMask.

With the helper, the weekly branches no longer depend on how the enum prints its names; it tests the bits directly with &. The file already combines these flags with |=, so bit tests on the same enum are in keeping with it. The ToString-and-split approach could also be kept with a reset in front of it. I prefer the helper because the two identical name-matching loops collapse into one method that states clearly what a flag of 1 and of 0 mean.

I write the flags as the constant 0 followed by a conditional assignment of the constant 1, rather than a conditional expression. The existing code only ever assigns the literal 1, and constant assignments compile whatever integral type the fields have.

The other half of the problem is in AssignAppointmentItems. Code 7 sets RecurrenceType to Weekly and Interval to 2. Code 6 sets RecurrenceType to Weekly and rebuilds DaysOfWeekMask from the received flags, but never touches Interval. Take an appointment that is bi-weekly on the device, and the server sends code 6 for it. It keeps Interval 2, so it still repeats every second week. On the next scan CopyCalendarItems sees Weekly with Interval 2 and reports it as 7 again, so the change does not stick.

Setting Interval to 1 in the code 6 case fixes this. I considered resetting Interval in the daily, monthly and yearly cases too. CopyCalendarItems does not read Interval for those types, though, so the reported code cannot drift back, and the task is about the weekly and bi-weekly pair. I leave those cases as they are. Code 2 still leaves the pattern untouched, as the method's summary says.

Nothing else changes for callers. calendarTypeID mapping, size accounting, checksum and the other fields are written exactly as before. The Media caller still compiles and gets the same record for a fresh Calendar, because a fresh record probably has these fields at 0 already. The only visible difference for a pre-filled record is that stale recurrence fields are zeroed.

I also need to fix the comments this makes false. The CopyCalendarItems summary should say that the day flags, dayOfMonth and monthOfYear are always rewritten, and are 0 where the pattern does not use them. The weekly comment that says flags are never cleared has to go. The task comment about daily tasks keeping old values must now say they end up at 0.

Tests should pin down a few cases. First, a record pre-filled with dayMon = 1 and dayOfMonth = 15, copied from a weekly Friday appointment, must end with dayFri = 1 and every other flag, plus dayOfMonth, at 0, with calendarTypeID 6. Second, a daily task copied into a record with stale flags and monthOfYear set must end with all of them 0. Third, a yearly appointment must still carry its own dayOfMonth and monthOfYear. Fourth, assigning code 6 to an appointment whose Interval is 2 must leave Interval 1, and copying it back must give 6 rather than 7. Code 7 must still produce Interval 2 and read back as 7.

@@ -74,6 +74,9 @@
                 // and dayFri = 1 give Monday | Friday.
                 case 6: //weekly
                     app.RecurrencePattern.RecurrenceType = RecurrenceType.Weekly;
+                    // A plain weekly code sets Interval 1, so an item that was bi-weekly on the
+                    // device does not keep Interval 2 and come back from CopyCalendarItems as 7.
+                    app.RecurrencePattern.Interval = 1;
                     app.RecurrencePattern.DaysOfWeekMask = 0; // the server's weekdays replace the stored ones
                     if (DLCalendar.dayMon == 1)
                         app.RecurrencePattern.DaysOfWeekMask |= DaysOfWeek.Monday;
@@ -181,7 +184,8 @@
         /// Appointment; any other value means a Task. It also builds size, a byte estimate that
         /// starts at calendarHeaderSize and adds 8 per id or date, 1 per bool, 4 per int and each
         /// string's character count. The record comes in by ref and may already carry database
-        /// values, which any field not written here keeps.
+        /// values, which any field not written here keeps. The day flags, dayOfMonth and
+        /// monthOfYear are always rewritten, and are 0 where the current pattern does not use them.
         /// </summary>
         void CopyCalendarItems(ref Calendar calendar, Object appObject, int itemType)
         {
@@ -210,6 +214,12 @@
                 calendar.size += 1;
                 calendar.recurringType = (int)app.RecurrencePattern.RecurrenceType;
 
+                // The record may hold a stored row's day and month fields, so they are cleared
+                // first; each case below then writes only what its pattern uses.
+                CopyRecurringDays(ref calendar, (DaysOfWeek)0);
+                calendar.dayOfMonth = 0;
+                calendar.monthOfYear = 0;
+
                 // Maps the Outlook recurrence type to calendarTypeID, the inverse of
                 // AssignAppointmentItems; a non-recurring appointment falls to default and gets 2.
                 switch (calendar.recurringType)
@@ -218,32 +228,9 @@
                         calendar.calendarTypeID = 3;
                         break;
                     case (int)RecurrenceType.Weekly: //weekly
-                        // The DaysOfWeek flags print as names joined by ", ", e.g. Monday | Friday
-                        // gives "Monday, Friday". This becomes "Monday,Friday" and splits into two
-                        // names, setting dayMon and dayFri. Flags are only ever set to 1 here,
-                        // never cleared.
-                        string daysOfWeekStr = app.RecurrencePattern.DaysOfWeekMask.ToString().Replace(", ", ",");
-                        char[] splitCharStr = { ',' };
-
-                        string[] recurringDayStr = daysOfWeekStr.Split(splitCharStr);
-
-                        foreach (string tmpDay in recurringDayStr)
-                        {
-                            if (tmpDay == "Monday")
-                                calendar.dayMon = 1;
-                            else if (tmpDay == "Tuesday")
-                                calendar.dayTue = 1;
-                            else if (tmpDay == "Wednesday")
-                                calendar.dayWed = 1;
-                            else if (tmpDay == "Thursday")
-                                calendar.dayThur = 1;
-                            else if (tmpDay == "Friday")
-                                calendar.dayFri = 1;
-                            else if (tmpDay == "Saturday")
-                                calendar.daySat = 1;
-                            else if (tmpDay == "Sunday")
-                                calendar.daySun = 1;
-                        }
+                        // Each weekday in the mask gets 1 and every other day 0; e.g. Monday |
+                        // Friday sets dayMon and dayFri only.
+                        CopyRecurringDays(ref calendar, app.RecurrencePattern.DaysOfWeekMask);
 
                         // Interval 2 is reported as code 7; any other interval, including larger
                         // ones, is reported as plain weekly 6.
@@ -318,33 +305,17 @@
 
 
 
-                // There is no default branch, so daily or non-recurring tasks leave the day and
-                // month fields as they were.
+                // The day and month fields are cleared first, so a daily or non-recurring task,
+                // which matches no case below, leaves them at 0 rather than at a stored row's
+                // values.
+                CopyRecurringDays(ref calendar, (DaysOfWeek)0);
+                calendar.dayOfMonth = 0;
+                calendar.monthOfYear = 0;
+
                 switch (task.RecurrencePattern.RecurrenceType)
                 {
                     case RecurrenceType.Weekly:
-                        string daysOfWeekStr = task.RecurrencePattern.DaysOfWeekMask.ToString().Replace(", ", ",");
-                        char[] splitCharStr = { ',' };
-
-                        string[] recurringDayStr = daysOfWeekStr.Split(splitCharStr);
-
-                        foreach (string tmpDay in recurringDayStr)
-                        {
-                            if (tmpDay == "Monday")
-                                calendar.dayMon = 1;
-                            else if (tmpDay == "Tuesday")
-                                calendar.dayTue = 1;
-                            else if (tmpDay == "Wednesday")
-                                calendar.dayWed = 1;
-                            else if (tmpDay == "Thursday")
-                                calendar.dayThur = 1;
-                            else if (tmpDay == "Friday")
-                                calendar.dayFri = 1;
-                            else if (tmpDay == "Saturday")
-                                calendar.daySat = 1;
-                            else if (tmpDay == "Sunday")
-                                calendar.daySun = 1;
-                        }
+                        CopyRecurringDays(ref calendar, task.RecurrencePattern.DaysOfWeekMask);
 
                         break;
                     case RecurrenceType.Monthly:
@@ -387,6 +358,37 @@
                 calendar.checkSum = Utilities.CalcCalendarCheckSum(task, (int)Constants.CalendarTypeID.TASK);
 
             }
+        }
+
+        /// <summary>
+        /// Sets the seven day flags of a Calendar record from a DaysOfWeek mask: a day in the mask
+        /// gets 1 and every other day gets 0, so flags left over from a stored row are cleared.
+        /// An empty mask clears all seven.
+        /// </summary>
+        void CopyRecurringDays(ref Calendar calendar, DaysOfWeek daysOfWeek)
+        {
+            calendar.dayMon = 0;
+            calendar.dayTue = 0;
+            calendar.dayWed = 0;
+            calendar.dayThur = 0;
+            calendar.dayFri = 0;
+            calendar.daySat = 0;
+            calendar.daySun = 0;
+
+            if ((daysOfWeek & DaysOfWeek.Monday) == DaysOfWeek.Monday)
+                calendar.dayMon = 1;
+            if ((daysOfWeek & DaysOfWeek.Tuesday) == DaysOfWeek.Tuesday)
+                calendar.dayTue = 1;
+            if ((daysOfWeek & DaysOfWeek.Wednesday) == DaysOfWeek.Wednesday)
+                calendar.dayWed = 1;
+            if ((daysOfWeek & DaysOfWeek.Thursday) == DaysOfWeek.Thursday)
+                calendar.dayThur = 1;
+            if ((daysOfWeek & DaysOfWeek.Friday) == DaysOfWeek.Friday)
+                calendar.dayFri = 1;
+            if ((daysOfWeek & DaysOfWeek.Saturday) == DaysOfWeek.Saturday)
+                calendar.daySat = 1;
+            if ((daysOfWeek & DaysOfWeek.Sunday) == DaysOfWeek.Sunday)
+                calendar.daySun = 1;
         }
 
 
